The board table can only be asked for a single board, by its BOARD_ID. Code that needs to know which boards can affect a given row, such as a preview or a check of the table's content, has to know every ID in advance and repeat the position and target rules itself. Callers should be able to ask the table for all boards that cover a position, optionally only those for one side. Boards for the whole field or for both sides must count, results should come in ascending BOARD_ID order, and an unknown position should give an empty result.

The table keeps its loaded rows in one private dictionary keyed by BOARD_ID, and SaveData fills it with one assignment per usable row. That suits a caller who already holds an ID. It does nothing for the opposite question, which boards in the table can touch the first row on the enemy side, because the dictionary is private and the lookup beside it returns one result or null.

The data for that question is already in each row. BOARD_POS says where a board lies and TARGET says whose side it is on. The rules for reading them are less obvious than plain equality. BoardStateResolver treats a BOARD_POS that contains BoardPos.All as covering everything, and it lets a board through when its TARGET is BoardTarget.BothSides even if another side was asked for. Anyone writing a new query outside the table has to rediscover both rules, and a plain comparison would silently drop the widest boards.

So I want the query to live on the table, with the two matching rules on BoardClass next to the Priority property, which already derives meaning from a raw column. CoversPos answers for the position and IsForTarget for the side. FindDataByPos then only walks the rows and applies both. Keeping the rules as separate methods also lets a caller that already holds a BoardClass ask the same thing without going through the table.

For the position rule I use Contains and not equality, because the resolver reads BOARD_POS that way, which suggests that one cell can probably name several rows. A board with a null BOARD_POS covers nothing. Contains has a trap, though: an empty string is contained in every string, and a lone character such as 排 appears in all four row names. Passing either would return nearly every board and look like a valid answer. I therefore have BoardPos say which values are real positions, the four rows and All, and CoversPos refuses anything else.

For the side rule I follow the resolver's condition exactly. A null target means no filter, an equal TARGET passes, and BothSides always passes. One consequence deserves a comment: asking for BothSides itself returns only boards whose TARGET is BothSides, not the union of all sides. The union is what null is for. The position rule has the same shape, so asking for All returns only boards that cover the whole field.

Order needs a decision. Enumerating a Dictionary gives no promised order, so returning its values directly would make results depend on implementation details. Ordering by Priority is tempting, but these lines only say how the number is derived, not whether a large or a small one should come first, and picking a winner looks like the resolver's job. BOARD_ID ascending is neutral, stable and easy to check against the table, so I take that and leave any ranking to the caller.

I could sort on each query, but the table's content is replaced as a whole in SaveData, so that is the natural place to put the rows in order once. I build a second list from the dictionary's values after the loop finishes, not from the raw rows inside it. This matters because a repeated BOARD_ID overwrites the earlier setting. If I added to the list inside the loop, the overwritten setting would still turn up in queries while a lookup by ID returned the later one. Taking the values after the loop gives both structures the same objects, and rows without a Setting stay out of both.

Take three rows as an example: ID 7 with BOARD_POS 第一排 and TARGET 敵方, ID 3 with 全部 and 全部, and ID 5 with 第二排 and 自身. Today a caller can fetch each of them by number, but there is no call that takes 第一排 and 敵方 at all. With the new query, BoardPos.Row_1 and BoardTarget.Enemy give boards 3 and 7 in that order: 3 because it spans the field and both sides, 7 because it matches directly. Board 5 fails on position. With no target the answer is the same two here, and BoardPos.Row_2 with no target gives 3 and 5.

A second example shows the combined cell. If a board has 第一排第二排 in BOARD_POS, a comparison with == against BoardPos.Row_2 is false, whereas CoversPos returns true for Row_1 and Row_2 and false for Row_3. For an empty string it returns false, where a bare Contains would have said true.

The query returns an empty list, never null, when the position is unknown or nothing has been loaded. That differs from the single lookup, which answers null, but a list result is normally fed straight into a loop and an empty one needs no special handling. Each call builds its own list, so a caller may sort or trim it without disturbing the table. The BoardClass objects inside are the table's own, just as they are for the lookup by ID.

Existing callers should notice nothing. The dictionary is filled as before, the Priority expression keeps its result, and the position strings keep their values. I leave the resolver alone: it works on candidates and not on the table, and moving it onto the new methods would be a separate step. The summary at the top of the file describes what the table serves and what BoardClass and BoardPos do, so it has to mention the new query and rules.

Tests should pin the three-row example including its order, with the rows supplied out of ID order so the sort is actually exercised. They should also load a repeated BOARD_ID whose two settings have different positions, and check that only the later position finds it. Further cases are a null BOARD_POS, an empty and an unknown position, a query before any load, and the narrow meaning of All and BothSides as arguments.

@@ -1,9 +1,11 @@
 /*
  * Loads the board table from JSON text and serves board settings by BOARD_ID. SaveData records
  * success or failure in TableCheck, deserializes the "Board" list and rebuilds the dictionary that
- * FindDataByID reads. GetBoardEffectName maps four known effect strings to effect names.
- * BoardClass derives a sort priority, and BoardPos and BoardTarget hold constant position and
- * target strings.
+ * FindDataByID reads, plus a list ordered by BOARD_ID that FindDataByPos filters by position and
+ * target. GetBoardEffectName maps four known effect strings to effect names.
+ * BoardClass derives a sort priority and decides which positions and targets a board applies to.
+ * BoardPos and BoardTarget hold constant position and target strings, and BoardPos also tells
+ * whether a string is one of its positions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         // 要 O(1) 讀取盤面表
         private Dictionary<int, BoardClass> _boardDict;
+
+        // The same settings as _boardDict, in ascending BOARD_ID order, for queries over the table.
+        private List<BoardClass> _sortedBoards;
 
         public void SaveData(string data)
         {
@@ -39,6 +44,11 @@
                 BoardClass setting = d.Setting;
                 _boardDict[setting.BOARD_ID] = setting;
             }
+
+            // Built from the finished dictionary, so a setting that was overwritten by a repeated
+            // BOARD_ID does not show up in queries either.
+            _sortedBoards = new List<BoardClass>(_boardDict.Values);
+            _sortedBoards.Sort((a, b) => a.BOARD_ID.CompareTo(b.BOARD_ID));
         }
 
         /// <summary>
@@ -52,6 +62,27 @@
             }
             // Also returns null when no table has been loaded yet.
             return null;
+        }
+
+        /// <summary>
+        /// 获取覆盖指定位置的所有盘面数据（依 BOARD_ID 由小到大）。
+        /// pos is one of the BoardPos constants; target is one of the BoardTarget constants, or
+        /// null for boards of any target. Each call returns a new list, which is empty when
+        /// nothing matches, the position is unknown or no table has been loaded yet.
+        /// </summary>
+        public List<BoardClass> FindDataByPos(string pos, string target = null)
+        {
+            var result = new List<BoardClass>();
+            if (_sortedBoards == null) return result;
+
+            foreach (var board in _sortedBoards)
+            {
+                if (board.CoversPos(pos) && board.IsForTarget(target))
+                {
+                    result.Add(board);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,6 +140,28 @@
         public int Priority => BOARD_PRIORITY.HasValue && BOARD_PRIORITY.Value > 0
             ? BOARD_PRIORITY.Value
             : DefaultPriority;
+
+        /// <summary>
+        /// 盘面是否覆盖指定位置。
+        /// A board for the whole field covers every row, while BoardPos.All itself is covered only
+        /// by such a board. Strings that are not a BoardPos constant are never covered.
+        /// </summary>
+        public bool CoversPos(string pos)
+        {
+            // Checked first because Contains would accept an empty string or a part of a row name.
+            if (BOARD_POS == null || !BoardPos.IsDefined(pos)) return false;
+            return BOARD_POS.Contains(BoardPos.All) || BOARD_POS.Contains(pos);
+        }
+
+        /// <summary>
+        /// 盘面是否作用于指定目标（null 表示不限目标）。
+        /// A board for both sides applies to either side, while BoardTarget.BothSides itself
+        /// matches only such a board.
+        /// </summary>
+        public bool IsForTarget(string target)
+        {
+            return target == null || TARGET == target || TARGET == BoardTarget.BothSides;
+        }
     }
 
     public class BoardPos
@@ -118,6 +171,24 @@
         public const string Row_3 = "第三排";
         public const string Row_4 = "第四排";
         public const string All = "全部";
+
+        /// <summary>
+        /// 是否为已定义的位置字串（四排之一或全部）。
+        /// </summary>
+        public static bool IsDefined(string pos)
+        {
+            switch (pos)
+            {
+                case Row_1:
+                case Row_2:
+                case Row_3:
+                case Row_4:
+                case All:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class BoardTarget
